The car player tests spell out the same few things by hand in several places. The saved standings row, with its four tabs, two spaces and dollar sign, is built separately in four assertions. The name tag and speed text meshes are picked out by bare index numbers, with the reason given only once. Three tests repeat the same wait for the player's car to finish. A change to the row layout or to the car's child order means hunting down every copy. Each of these should be written once, and every existing check should stay.

This test class drives a small race scene and reads back what the race leaves behind: PlayerPrefs rows, HUD texts and the car's own text meshes. Several of those reads are spelled out inline, in slightly different ways, in more than one test. That makes the tests harder to read and ties them to details that belong in one place.

The clearest case is the standings row. WholeRace_SavesTheWinnersRowAndPaysTheFinish compares PlayerPrefs.GetString("Pos0") with the literal "1. Ann\t\t\t\tPosition 1  $200". Standings_ShowTheRaceOrderThenTheWinnerAndEndTheRace builds the same shape from parts, (place + 1) + ". " + name + "\t\t\t\tPosition " + (place + 1) + "  $0". A few lines later it falls back to the literal for Ann's winning row. Standings_AndPayoutWithTwoConnectionsShowThePrizeThatIsPaid uses a third form, a literal prefix with + prize on the end. So there are three spellings of one format. The four tabs and the two spaces before the dollar sign are easy to get wrong in any one of them, and a failing assertion does not show that the fault lies in the test's copy of the format rather than in the race.

I want a single static helper that takes a place counted from 0, a name and a prize. It builds the row with the place shown from 1 and asserts it equals the saved "Pos" + place string. It asserts rather than returns, because every use pairs the string with exactly that PlayerPrefs lookup. Folding the lookup in removes the second half of the duplication as well. Standings_LoneCarOrEmptyNameNeedsACompetitor also reads "Pos1", but it expects "You need a competitor", which is not a row. It keeps its direct lookup.

With the prize as an int, the three spellings collapse to the same call. The 0-based place is built the same way as the loop in the standings test, so place 0 with "Ann" and 200 gives "1. Ann\t\t\t\tPosition 1  $200", character for character the literal used today. Place 2 with name "Comp1" and prize 0 gives "3. Comp1\t\t\t\tPosition 3  $0", exactly what the inline loop expression produces now. In the payout test with playersCount 3 and prize 550, today's literal prefix plus prize gives "1. Ann\t\t\t\tPosition 1  $550", and the helper gives the same. Every compared value stays identical, so no check loosens.

The second case is the car's text meshes. Update_ShowsTheChosenCarNameTagAndCash explains that GetComponentsInChildren lists the car and then its children in creation order, so TextMesh 0 is NameTag and TextMesh 2 is SpeedText. That explanation lives only beside the first use. The same test later indexes [0] again for the remote copy, and UpdateCarSpeedUI_ShowsSpeedPushesBrakesAndColoursTheTurboText indexes [2] with no comment at all. If the car prefab ever gained a child before SpeedText, all three sites would need the same fix and nothing would point to them. Two small helpers, NameTag and SpeedText, each taking the CarPlayer, put the index next to its meaning. The comment moves above them so it still tells the truth about the order, and it no longer sits beside a line that no longer indexes.

I keep these as two plain methods rather than one method taking an index. An index parameter would bring back exactly the magic numbers I am trying to name. The existing local variable nameTag in the update test stays, since the test reads both .text and .color from it. It is now just initialised from the helper.

The third case is the wait for the finish. DriveUntil(() => player.GetComponent<RPS_Position>().hasFinished) appears verbatim in the standings test, in the two-connection payout loop and in AddMullation_PaysASoloWinOnceAndShowsTheResultsASecondLater. A DriveToFinish helper that takes the player and makes that same call names the intent. It keeps DriveUntil's 120 s guard, since it goes through DriveUntil unchanged. I keep the GetComponent call inside the lambda instead of caching the component first. The behaviour stays exactly as it is now, and nothing is gained by caching a lookup on a car that lives for the whole drive.

I considered a wider pass over the file. One option was a helper for GameObject.Find("Canvas/RaceResultsPanel"), which two tests share. Another was the Enumerable.Range(0, 3).Select projections in RacePositions_RankByProgressAndKeepTheFinishingOrder. Those are different kinds of repetition with a different purpose. Mixing them in would blur a change whose point is the race's saved rows, the car's labels and driving to the line. I leave them alone.

As for placement, the helpers belong next to Ui, which is already the file's pattern of reading one race output by name. They go after it, in the same style as the existing static helpers: block bodies, an explanatory comment in full sentences above, and no access modifier. The expression-bodied form appears in the file only for local functions inside a test, so it does not fit here.

There are edge cases in the moved assertions to consider. In the standings test the loop runs over every RPS_Position found, which is the player and the three AI cars, and place comes straight from the loop counter. Passing it to the helper as the 0-based place keeps the key "Pos" + place and the shown number place + 1 exactly as before. The comment above that loop, saying rows Pos0 to Pos3 are checked with a $0 prize, stays accurate. In the payout loop the tuple's prize is already an int, so no conversion is involved. In WholeRace the neighbouring CashMoney check is untouched.

One side effect is worth accepting. When a row assertion fails, xUnit's stack trace now starts inside the helper, and the calling test sits one frame below. The expected and actual strings still print in full, tabs included, which is what makes a row mismatch readable. I think that is the right trade for having the format in one place.

Beyond the rows, nothing observable changes. No test is added or dropped. No expected value changes, and each Fact still makes the same number of comparisons in the same order. The helpers are private to the test class, so nothing else in the program can depend on them. I am not touching the scene helpers NewRace, Frames, Drive or Message, or the comments explaining frame counts and the 15 s scene change, since none of them is affected.

After the change, the row format appears once, with the exact spacing a reader can check against the race code. The meaning of TextMesh indices 0 and 2 appears once, next to the only code that indexes them. The tests that run a car to the line say so in one readable call.

@@ -74,6 +74,32 @@
         return GameObject.Find("Canvas/" + name).GetComponent<Text>();
     }
 
+    // Checks the standings row the race saved under "Pos" + place. Places count from 0 and the
+    // row shows them from 1, so place 0 for Ann with 200 is "1. Ann\t\t\t\tPosition 1  $200".
+    static void AssertRow(int place, string name, int prize)
+    {
+        Assert.Equal((place + 1) + ". " + name + "\t\t\t\tPosition " + (place + 1) + "  $" + prize, PlayerPrefs.GetString("Pos" + place));
+    }
+
+    // GetComponentsInChildren lists the car, then its children in creation order, so TextMesh 0
+    // is NameTag and TextMesh 2 is SpeedText.
+    static TextMesh NameTag(CarPlayer player)
+    {
+        return player.GetComponentsInChildren<TextMesh>()[0];
+    }
+
+    static TextMesh SpeedText(CarPlayer player)
+    {
+        return player.GetComponentsInChildren<TextMesh>()[2];
+    }
+
+    // Races until the car has crossed the line for the last time, failing as DriveUntil does if
+    // it never gets there.
+    static void DriveToFinish(CarPlayer player)
+    {
+        DriveUntil(() => player.GetComponent<RPS_Position>().hasFinished);
+    }
+
     [Fact]
     public void WholeRace_SavesTheWinnersRowAndPaysTheFinish()
     {
@@ -82,7 +108,7 @@
         Assert.Equal("ResultsScene", NetworkManager.networkSceneName);
         // With the default playersCount of 0 the AI cars race too, at 24, 21 and 18 m/s. Ann is
         // expected to win and be paid 200.
-        Assert.Equal("1. Ann\t\t\t\tPosition 1  $200", PlayerPrefs.GetString("Pos0"));
+        AssertRow(0, "Ann", 200);
         Assert.Equal(200, PlayerPrefs.GetInt("CashMoney"));
     }
 
@@ -122,9 +148,7 @@
         Engine.Frame();
         Assert.True(player.carsChosen[2].activeSelf);
         Assert.False(player.carsChosen[1].activeSelf);
-        // GetComponentsInChildren lists the car, then its children in creation order, so TextMesh
-        // 0 is NameTag and TextMesh 2 is SpeedText.
-        TextMesh nameTag = player.GetComponentsInChildren<TextMesh>()[0];
+        TextMesh nameTag = NameTag(player);
         Assert.Equal("Ann", nameTag.text);
         Assert.Equal(Color.yellow, nameTag.color);
         Assert.Equal("Ann", player.gameObject.name);
@@ -137,7 +161,7 @@
         // Called directly so that an exception in the remote copy's Update fails the test instead
         // of being logged by Engine.Guard.
         Message(remote, "Update");
-        Assert.Equal("Bob", remote.GetComponentsInChildren<TextMesh>()[0].text);
+        Assert.Equal("Bob", NameTag(remote).text);
     }
 
     [Fact]
@@ -198,7 +222,7 @@
         Engine.Frame();
         // 20 m/s is 20 × 2.23693629 ≈ 44.74 mph, shown truncated as 44. Only Engine.Frame ran, so
         // the extra speed can come only from the player's own scripts.
-        Assert.Equal("44 mph", player.GetComponentsInChildren<TextMesh>()[2].text);
+        Assert.Equal("44 mph", SpeedText(player).text);
         Assert.True(body.velocity.z > 20);
 
         PlayerPrefs.SetFloat("BrakeSliderValue1", 1);
@@ -295,13 +319,13 @@
             string name = cars.Single(car => car.currentRacePosition == place).name;
             // cars holds the player and the three AI cars, so rows Pos0 to Pos3 are checked. Each
             // row shows a $0 prize before anyone finishes.
-            Assert.Equal((place + 1) + ". " + name + "\t\t\t\tPosition " + (place + 1) + "  $0", PlayerPrefs.GetString("Pos" + place));
-        }
-
-        DriveUntil(() => player.GetComponent<RPS_Position>().hasFinished);
+            AssertRow(place, name, 0);
+        }
+
+        DriveToFinish(player);
         float finish = Time.time;
         Race.Step();
-        Assert.Equal("1. Ann\t\t\t\tPosition 1  $200", PlayerPrefs.GetString("Pos0"));
+        AssertRow(0, "Ann", 200);
         Assert.StartsWith("You clinched 1st place.", Ui("RaceEndsText").text);
         DriveUntil(() => NetworkManager.networkSceneName != "");
         Assert.Equal("ResultsScene", NetworkManager.networkSceneName);
@@ -321,12 +345,12 @@
             Race.SpawnPlayer("Bob", 0, false);
             GameObject button3 = GameObject.Find("Canvas/RaceResultsPanel/ButtonForPos3");
             GameObject button4 = GameObject.Find("Canvas/RaceResultsPanel/ButtonForPos4");
-            DriveUntil(() => player.GetComponent<RPS_Position>().hasFinished);
+            DriveToFinish(player);
             Drive(0.5f);
             // The AI cars race only up to 2 players, and then fill the third and fourth rows.
             Assert.Equal(playersCount == 2, button3.activeSelf);
             Assert.Equal(playersCount == 2, button4.activeSelf);
-            Assert.Equal("1. Ann\t\t\t\tPosition 1  $" + prize, PlayerPrefs.GetString("Pos0"));
+            AssertRow(0, "Ann", prize);
             Assert.StartsWith(winner + " clinched 1st place.", Ui("RaceEndsText").text);
             Assert.Equal(prize, PlayerPrefs.GetInt("CashMoney"));
         }
@@ -350,7 +374,7 @@
     {
         CarPlayer player = NewRace();
         GameObject panel = GameObject.Find("Canvas/RaceResultsPanel");
-        DriveUntil(() => player.GetComponent<RPS_Position>().hasFinished);
+        DriveToFinish(player);
         Drive(0.9f);
         // At 0.9 s after the finish the panel is still hidden; by 2.9 s it shows. Cash of 200, not
         // a multiple of it, shows the prize was paid once.
